The list screens decode every employee and attendance photo at full resolution, whether it arrives as base64 text or is downloaded from a URL. A modern camera photo turns into a bitmap of tens of megabytes only to be shown as a small thumbnail in a list row. A handful of rows is enough to exhaust the app's memory. Decoding should shrink large pictures to a sensible thumbnail size. Callers that really need the full image should still be able to ask for it. Pictures that are already small, or bytes that are not a picture, should behave as they do today.

Both picture-decoding helpers, `Base64ToBitmap` and `GetImageBitmapFromUrl`, end in the same call: `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)` with no options. Android then builds a bitmap at the image's native size, four bytes per pixel in the default configuration. The program uses these helpers in the two list adapters, for attendance photos and employee profile pictures. Those are small views inside list rows, and the photos are probably straight from the phone camera. The helper gives no thought to how big the result will be.

Take a typical 3264×2448 camera shot. Decoded as it is now, that is 7,990,272 pixels, or 31,961,088 bytes, roughly 30 MB for one row. An adapter decodes again whenever rows are rebuilt, so a list of a few dozen employees can reach the heap limit quickly. The cause is not the base64 parsing or the download. It is only the missing sample size on the decode.

The standard Android answer is two passes. The first decodes with `InJustDecodeBounds` set, which fills `OutWidth` and `OutHeight` without allocating pixels. The second decodes with an `InSampleSize` chosen from those bounds. Both helpers already end with a byte array, so I want one private routine that takes the bytes and a size limit and does both passes. Each public method then feeds its bytes into it. I don't want to copy the two-pass logic into both methods, because they would drift apart.

I also considered scaling after decoding with `Bitmap.CreateScaledBitmap`. It does not help, because the full-size bitmap still has to exist first, and that allocation is exactly what fails. Sampling at decode time is the only way to avoid it. Powers of two are what the JPEG decoder handles cheaply and reliably, so I only pick powers of two.

For the size rule I use a single limit on the longest side rather than separate width and height targets. The pictures are square-ish thumbnails in rows, and a single number is simpler for callers. The sample size starts at 1 and doubles while halving the longest side again would still leave it at or above the limit. The decoded longest side therefore ends at or above the limit and below twice the limit, so thumbnails never come out blurrier than requested. With a limit of 512, the 3264-pixel side gives 1632 (double to 2), then 816 (double to 4), then 408, which is below 512, so the sample size stops at 4. The result is about 816×612, or 1,997,568 bytes, about 1.9 MB instead of 30 MB. A 400×300 picture gives 200 on the first check, which is below 512, so the sample size stays 1 and the bitmap is identical to today's.

The limit becomes an optional trailing parameter on both public methods, defaulting to a private constant of 512. The existing calls, `Base64ToBitmap(item.photo)`, `Base64ToBitmap(item.profile_picture)` and `GetImageBitmapFromUrl(item.profile_picture)`, still compile unchanged and get the shrunk thumbnail, which is the point. A caller that needs the original can pass zero or a negative number. Such a limit has to mean "do not sample", and it must be handled explicitly. Otherwise the doubling loop would compare a non-negative quotient against zero, which is always true, and stop only when the doubled sample size overflows to zero and the division throws.

Invalid data needs care. If the bytes are not an image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The longest side is then -1, and -1 divided by 2 is 0 in integer division, which fails the comparison with any positive limit. The sample size stays 1, and the second decode returns null just as the single decode does today. Callers that already cope with a null bitmap keep working. `Convert.FromBase64String` still throws on malformed text exactly as before, since that line stays in place. The HTTP download is also untouched, including its blocking `.Result`.

`ImageToBase64` is the encoding direction. Its output is what gets sent and stored, so I leave it alone. Shrinking decoded thumbnails changes nothing a server or saved data depends on. The class summary only says "picture conversions" and would undersell the new behaviour, so I extend it to say that decoded pictures are shrunk to thumbnail size. The new parameter and constant get doc comments stating the range the longest side ends up in and the meaning of a non-positive limit.

No new import is needed. `BitmapFactory.Options` lives in `Android.Graphics`, which is already imported, and `Math.Max` comes from `System`. The helpers stay private, so the public surface grows only by the optional parameter.

A test should create a large bitmap, for instance 2048×1024, compress it to PNG and encode it as base64. Decoding it through `Base64ToBitmap` should then give a width of 512 under the default limit. 2048 halves to 1024 and then 512, which still meets the limit, and the next halving to 256 falls below it, so the sample size is 4. With a limit of 0 the same data should come back at 2048. A 100×100 image should come back unchanged, and base64 of a few non-image bytes should still yield null. These checks fix the sampling rule, the opt-out and the preserved failure behaviour.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Helpers shared by the activities: the attendance sync service, the rooted and
-    /// mock-location checks, and picture conversions.
+    /// mock-location checks, and picture conversions. Decoded pictures are shrunk to thumbnail
+    /// size so that lists full of camera photos do not exhaust memory.
     /// </summary>
     public static class AndroidCommon
     {
         private static readonly string[] suPaths = { "/system/app/Superuser.apk", "/sbin/su", "/system/bin/su", "/system/xbin/su",
             "/data/local/xbin/su", "/data/local/bin/su", "/system/sd/xbin/su", "/system/bin/failsafe/su", "/data/local/su", "/su/bin/su" };
+
+        /// <summary>
+        /// Pictures are shown as small thumbnails in the lists, so decoding keeps the longest side
+        /// near this many pixels instead of the full camera resolution.
+        /// </summary>
+        private const int MaxPictureSize = 512;
 
         public static void StartAttSyncService(Context context)
         {
@@ -63,18 +70,26 @@
             return mockApps.Count > 0;
         }
 
-        public static Bitmap Base64ToBitmap(string base64)
+        /// <summary>
+        /// Decodes a base64 picture. A picture whose longest side is at least twice maxSize is
+        /// shrunk by a power of two so that side ends between maxSize and twice maxSize.
+        /// A maxSize of zero or less keeps the full resolution.
+        /// </summary>
+        public static Bitmap Base64ToBitmap(string base64, int maxSize = MaxPictureSize)
         {
             byte[] bytes = Convert.FromBase64String(base64);
-            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            return DecodeSampledBitmap(bytes, maxSize);
         }
 
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        /// <summary>
+        /// Downloads a picture and decodes it with the same shrinking as Base64ToBitmap.
+        /// </summary>
+        public static Bitmap GetImageBitmapFromUrl(string url, int maxSize = MaxPictureSize)
         {
             using (var httpClient = new HttpClient())
             {
                 byte[] bytes = httpClient.GetByteArrayAsync(url).Result;
-                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                return DecodeSampledBitmap(bytes, maxSize);
             }
         }
 
@@ -87,5 +102,40 @@
                 return Convert.ToBase64String(memory.ToArray());
             }
         }
+
+        /// <summary>
+        /// Reads only the picture's dimensions first, then decodes it with a sample size that
+        /// fits maxSize. Returns null, like BitmapFactory, when the bytes are not a picture.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(byte[] bytes, int maxSize)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+
+            var options = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateInSampleSize(bounds.OutWidth, bounds.OutHeight, maxSize)
+            };
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that never shrinks the longest side below maxSize; 1 when
+        /// maxSize is zero or less, or when the dimensions are unknown.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int maxSize)
+        {
+            int sampleSize = 1;
+            if (maxSize <= 0)
+            {
+                return sampleSize;
+            }
+            int longest = Math.Max(width, height);
+            while (longest / (sampleSize * 2) >= maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
